The tire sensors cannot be told apart by name. The four pressure readings carry a text entry whose short and long names are both empty, and the four sensor ID readings carry no text at all. Only the last tire temperature has a name, and only in English.

Every wheel's pressure and sensor ID should have a short and a long name that says which wheel it belongs to, in English and Russian. The temperature should get a Russian name beside its present English one. Readings, units, ids and requests must stay as they are.

The problem is in the element data. Each of the four pressure elements, TireSensorLF, TireSensorRF, TireSensorLR and TireSensorRR, declares a langs dictionary with one entry under the empty key, and the value of that entry is an array of three nulls. The shape of a label is there, but the label is not. Anything that takes the names from langs gets null for a tire pressure, which is the reading a driver most wants to recognise.

The ID elements have a different form of the same gap. They name their request in basenameraw and basenamedata and go straight on to is_dump, with no langs between. So there is not even an empty entry to show. Four dumps of the same length, text_len 4, then differ only by id, and an id such as ID_TireSensorLF is a key for the program and not a text for a person.

TireLastTemp shows what a finished entry looks like. Its array holds "Tire Temp", then "Tire Last Temperature", then null, and the comment above it speaks of short and long labels. That gives me the layout: short name first, long name second, and a third slot that even the one properly labelled element leaves null. I follow that layout and keep the third slot null everywhere, because nothing in these lines tells me what text would belong there.

For the wording I keep the short names compact, since "Tire Temp" suggests a small display. Pressures become "Tire Press LF" and so on, and IDs become "Tire ID LF". The long names spell the wheel out, as in "Tire Pressure Left Front" and "Tire Sensor ID Left Front". The same two-letter wheel marks that the ids use appear in the English short names, so a label can be matched to its element at a glance.

I add Russian beside English. The provider probably already presents itself in both languages, so sensors named only in English would leave the job half done. English stays under the empty key, where TireLastTemp has it today, and Russian goes under "ru". TireLastTemp gets a Russian entry too, because otherwise it would be the only labelled tire reading without one. Its English texts do not change. How the registry treats the "ru" key is something I still have to check, but a plain two-letter language code is the natural choice there.

Taking TireSensorLF as an example, looking up langs under the empty key today gives an array whose first and second items are both null, and there is no "ru" key at all. With the new data the same lookup gives "Tire Press LF" and "Tire Pressure Left Front", and "ru" gives "Давл. ЛП" and "Давление в левой передней шине". For TireLastTemp the empty key still gives "Tire Temp" and "Tire Last Temperature", and "ru" now gives "Темп. шины" and "Последняя температура шины".

One alternative is to leave the data alone and fall back to the id wherever a name is null. That would put TireSensorLF on the screen, which is hardly better than nothing, and it could never give a Russian text. It would also hide the next element that someone forgets to label. The names are missing from the data, so the data is where I supply them.

Another alternative is to compose the names from a wheel and a reading in a small helper. In English that would work, but in Russian the wheel words change case: the pressure text needs "в левой передней шине", while the ID text needs "левой передней шины". A helper would need both forms of every wheel, and the saving would be gone. Written-out entries in the style TireLastTemp already uses are easier to read and to correct.

The main risk is putting a name on the wrong wheel. The reply offsets are no guide here: the front pair has LF at 3 and RF at 5, while the rear pair has RR at 3 and LR at 5. Copying the front labels to the rear by offset would swap left and right. The IDs need the same care, because Core224103 belongs to the right rear and Core224104 to the left rear, so the order runs round the car and not left to right. I take each label from the element's own id and nothing else.

None of the fields that decide a reading are involved. For the pressures, basenameraw, replyoffset and the neighbouring text_len keep their values, and for the IDs the two request names, is_dump and text_len 4 do as well. What a caller does notice is the text: names where there were nulls, names on four IDs that had none, and a second language entry on all nine readings. Code that assumes exactly one entry per sensor would see two, which is probably harmless for a dictionary meant to be keyed by language.

Two comments are affected. The one above TireLastTemp says that its single langs entry supplies English labels, which stops being true, so it has to speak of English and Russian entries. The one above the first ID element explains the pattern that the other three repeat, so it is the right spot to state the order inside a langs entry and which key holds which language. That spares the next reader from working the layout out of the array positions.

A test should go through the nine readings and require a non-empty short and long name under both the empty key and "ru". It should also check that the names within one language are all different, which would catch a label copied without being changed. Most useful is an explicit table of id against English long name for the eight wheel readings, with the rear pair spelled out, since a left and right mix-up passes every looser check. The temperature's English texts deserve an exact comparison, because they are the only ones that must stay the same.

@@ -81,12 +81,18 @@
 		// Both basenameraw and basenamedata point at Core224101, and is_dump is set with text_len
 		// 4, whereas the numeric elements all have text_len 0. The other three ID elements repeat
 		// this pattern with Core224102 to Core224104.
+		// A langs entry holds the short name, the long name and a null. The "" key has the English
+		// text and "ru" the Russian one.
 		element = new ECUXMLParameterElement {
 			id="ID_TireSensorLF",
 			command=0,
 			mode=0,
 			basenameraw="Core224101",
 			basenamedata="Core224101",
+			langs=new Dictionary<string, string[]> {
+				{"",new string[] { "Tire ID LF", "Tire Sensor ID Left Front", null} },
+				{"ru",new string[] { "ID шины ЛП", "ID датчика левой передней шины", null} }
+			},
 			is_dump=true,
 			replyoffset=0,
 			text_len=4,
@@ -118,6 +124,10 @@
 			mode=0,
 			basenameraw="Core224102",
 			basenamedata="Core224102",
+			langs=new Dictionary<string, string[]> {
+				{"",new string[] { "Tire ID RF", "Tire Sensor ID Right Front", null} },
+				{"ru",new string[] { "ID шины ПП", "ID датчика правой передней шины", null} }
+			},
 			is_dump=true,
 			replyoffset=0,
 			text_len=4,
@@ -149,6 +159,10 @@
 			mode=0,
 			basenameraw="Core224103",
 			basenamedata="Core224103",
+			langs=new Dictionary<string, string[]> {
+				{"",new string[] { "Tire ID RR", "Tire Sensor ID Right Rear", null} },
+				{"ru",new string[] { "ID шины ПЗ", "ID датчика правой задней шины", null} }
+			},
 			is_dump=true,
 			replyoffset=0,
 			text_len=4,
@@ -180,6 +194,10 @@
 			mode=0,
 			basenameraw="Core224104",
 			basenamedata="Core224104",
+			langs=new Dictionary<string, string[]> {
+				{"",new string[] { "Tire ID LR", "Tire Sensor ID Left Rear", null} },
+				{"ru",new string[] { "ID шины ЛЗ", "ID датчика левой задней шины", null} }
+			},
 			is_dump=true,
 			replyoffset=0,
 			text_len=4,
@@ -215,7 +233,8 @@
 			mode=0,
 			basenameraw="TireSensorFront",
 			langs=new Dictionary<string, string[]> {
-				{"",new string[] { null, null, null} }
+				{"",new string[] { "Tire Press LF", "Tire Pressure Left Front", null} },
+				{"ru",new string[] { "Давл. ЛП", "Давление в левой передней шине", null} }
 			},
 			replyoffset=3,
 			text_len=0,
@@ -234,7 +253,8 @@
 			mode=0,
 			basenameraw="TireSensorFront",
 			langs=new Dictionary<string, string[]> {
-				{"",new string[] { null, null, null} }
+				{"",new string[] { "Tire Press RF", "Tire Pressure Right Front", null} },
+				{"ru",new string[] { "Давл. ПП", "Давление в правой передней шине", null} }
 			},
 			replyoffset=5,
 			text_len=0,
@@ -270,7 +290,8 @@
 			mode=0,
 			basenameraw="TireSensorRear",
 			langs=new Dictionary<string, string[]> {
-				{"",new string[] { null, null, null} }
+				{"",new string[] { "Tire Press LR", "Tire Pressure Left Rear", null} },
+				{"ru",new string[] { "Давл. ЛЗ", "Давление в левой задней шине", null} }
 			},
 			replyoffset=5,
 			text_len=0,
@@ -289,7 +310,8 @@
 			mode=0,
 			basenameraw="TireSensorRear",
 			langs=new Dictionary<string, string[]> {
-				{"",new string[] { null, null, null} }
+				{"",new string[] { "Tire Press RR", "Tire Pressure Right Rear", null} },
+				{"ru",new string[] { "Давл. ПЗ", "Давление в правой задней шине", null} }
 			},
 			replyoffset=3,
 			text_len=0,
@@ -303,15 +325,16 @@
 		};
 		elements.Add( element );
 		// TireLastTemp sends its own request and reads reply offset 1 directly. It is the only
-		// element in these providers with a nonzero offset, -40.0, and its single langs entry
-		// supplies English short and long labels.
+		// element in these providers with a nonzero offset, -40.0. Its langs entries supply the
+		// short and long labels in English and Russian.
 		element = new ECUXMLParameterElement {
 			id="TireLastTemp",
 			command=0,
 			mode=0,
 			rawcommand="224160",
 			langs=new Dictionary<string, string[]> {
-				{"",new string[] { "Tire Temp", "Tire Last Temperature", null} }
+				{"",new string[] { "Tire Temp", "Tire Last Temperature", null} },
+				{"ru",new string[] { "Темп. шины", "Последняя температура шины", null} }
 			},
 			replyoffset=1,
 			text_len=0,
